Pressing OK in the parameters dialog rewrites every parameter of the command in the wizard's data, even when the user changes nothing. Each row is thrown away and comes back as a new one at the end of the table, so its row state and position are lost, and the command's own row is written too.

OK should touch only what the user really changed. Untouched parameters keep their row, state and place, and altered ones are updated in their existing row. OK without any changes leaves the wizard's data alone. Parameter order as shown in the dialog must still be honoured.

The dialog works on its own copy of the parameters. The constructor selects the wizard's rows for one command and puts their values into a cloned table, and on OK `PostRun` brings the result back. The trouble is in how it comes back: the code takes every row for the command out of the wizard's `Parameters` table and then creates fresh rows from the dialog's values, with no question asked about whether anything differs.

A row created through `Rows.Add` with an array of values is always in the `Added` state. So after OK, every parameter of the command looks brand new, including those nobody touched. The state the wizard's row had before, `Unchanged` or `Modified` with its original values, is gone along with the row object. The rows also end up behind the parameters of all other commands, since `Rows.Add` appends.

The existing comments show that row state is meant to count. The one in `PostRun` rejects a merge because rows would be marked as unchanged, and the one in the constructor claims that `DataRowState` is preserved in the copies. That second claim is simply wrong: `dtParams.Rows.Add(dr.ItemArray)` carries values and nothing else, so the copies are `Added` from the start. The local state therefore can't tell me later which parameters are new and which came from the wizard.

Take command 3 with parameters `ID`, `NAME` and `AGE`, all `Unchanged`. The user opens the dialog, looks, and presses OK. Under the present code all three rows are removed and three new ones appear at the end of the table in the `Added` state, and `BindByName` is assigned its own value, which is still a write to the command's row and marks an unchanged row as `Modified`. With the new code the three rows match their copies value for value, nothing is written, and OK has the same effect on the data as Cancel.

What is missing is a link between a copy and the row it came from. The constructor is the one place that has both in hand, since `Rows.Add` returns the new row, so I record the pair there in `m_masterRows`. A row the user creates in the dialog has no entry, and that is exactly how I recognise it.

I considered matching by parameter name instead, which would need no extra field. It fails on a rename: `NAME` turned into `LAST_NAME` would look like one parameter dropped and another created. Matching by position fails as soon as a row is deleted from the middle. Calling `AcceptChanges` on the copies and reading their state afterwards is tempting too, but then a row deleted in the dialog would linger in the local table as `Deleted`, and code that loops over those rows and reads them would throw. The explicit pairing avoids all three problems.

Order needs care, because with `BindByName` off the parameters bind by position. The present code gets this right almost by accident, since it re-creates everything in dialog order. If I only updated old rows in place and appended new ones, a parameter placed between two existing ones would slide to the end. So `MatchMasterRows` walks the dialog's rows in order and lets a wizard row stay only while two things hold: nothing has had to be appended yet, and the row comes later than the last one kept. From the first row that breaks this, everything is appended.

For example, if the dialog ends with `ID`, `PARAM0`, `NAME`, `AGE`, then `ID` stays in place. `PARAM0` has no source row, so it is appended, and `NAME` and `AGE` are taken out and appended after it. The wizard's table then yields the same sequence the dialog had. If `AGE` is moved to the front, `AGE` stays and `ID` and `NAME` follow it as new rows. In these cases a few untouched parameters do lose their state, but the order is worth more, and the common actions of editing a value, deleting a row or adding one at the end don't trigger it.

For a second ordinary case, suppose the user renames `NAME` to `LAST_NAME` and adds `PARAM0` at the end. Today that gives four `Added` rows. Afterwards `ID` and `AGE` are still `Unchanged`, the middle row is the same row object with one changed column and is `Modified`, and only `PARAM0` is `Added`. That is an honest record of what the user did.

`CopyChangedValues` compares column by column with `object.Equals`, which treats two `DBNull` values as equal and compares strings with case, so `id` against `ID` counts as a change. It calls `BeginEdit` only on the first difference. Opening and closing an edit on an equal row could by itself mark the row as modified, which is the very thing I want to avoid. Grouping several columns into one edit also means the row changes once rather than once per column.

Dropped parameters are still taken out with `Rows.Remove` and not with `Delete`. `Delete` would leave rows in the `Deleted` state in the wizard's table, and anything that loops over it and reads values would then throw. That keeps today's behaviour, but it has a consequence: if the only action is to delete one parameter, the remaining rows no longer carry any sign of a change. For that reason I still assign `BindByName` whenever any parameter changed, as happens today, so the command's row records that something happened. It is skipped only when the parameters and the flag are all the same.

The sequence of the write-back matters a little. Removals go first, then in-place updates, then additions, so that deleting `PARAM0` and giving its name to another row never has both present at once. Swapping two names does pass through a moment with duplicates. That would only hurt with a unique constraint on the name, and the comment beside `Clone` says constraints are not implemented.

I look the wizard's rows up again on OK instead of trusting the recorded ones blindly. `Array.IndexOf` returns -1 both for a dialog row without a source and for a source that is no longer in the wizard's table, and -1 is never greater than the last kept position, so both fall through to being appended. One thing still has to be checked: the wizard code that consumes the row states should cope with `Unchanged` and `Modified` rows. It probably does, because parameters of a command whose dialog is never opened already keep whatever state they were loaded with.

A test should load two commands with accepted changes and run `PostRun` with OK after various edits. No edits should leave every row state and the table order as they were, for the command's row too. Editing one value should leave one `Modified` row, the same object as before. Deleting one parameter should keep the others `Unchanged` while the command's row becomes `Modified`. Inserting in the middle and moving a row to the front should both give the dialog's order when the command's rows are read back. The other command's rows should never change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,6 +24,12 @@
         private OracleUIVDataAdapterWizardParamsDialog m_uiv;
 
         /// <summary>
+        /// Maps each parameter row copied in by the constructor to the wizard's row it was copied from.
+        /// Rows created in the dialog have no entry.
+        /// </summary>
+        private readonly Dictionary<DataRow, DataRow> m_masterRows = new Dictionary<DataRow, DataRow>();
+
+        /// <summary>
         /// Is set via the constructor, which creates the DataSet. Tables include:
         /// 	- "General" -  indicates cmdId and BindByName
         /// 	"Parameters" = parameters for the given cmdId
@@ -58,13 +65,13 @@
             DataTable dtParams = dtParamsMaster.Clone();    // Clone is taken to preserve relation (not implemented), constraints (not implemented), etc
             DataSet.Tables.Add(dtParams);
 
-            // Note that at this point we have copies of all the relevant rows; these are
-            // copies (not clones) in that DataRowState is preserved at this point - added, modified, etc.
+            // Only the values are copied: every copy starts out as Added, whatever the DataRowState
+            // of the wizard's row. The source row is remembered so that PostRun can tell them apart.
             foreach (DataRow dr in drsTmp)
             {
                 // Values are copied into new rows of the local table. Edits in the dialog leave
                 // the wizard's rows untouched until PostRun.
-                dtParams.Rows.Add(dr.ItemArray);
+                m_masterRows.Add(dtParams.Rows.Add(dr.ItemArray), dr);
             }
 
             //------------------------------------------------------------------
@@ -108,7 +115,8 @@
 
         /// <summary>
         /// This method performs any VS-oriented work after actually running the dialog.
-        /// On OK, the parameters and the BindByName value are copied back to the wizard's DataSet.
+        /// On OK, the changes to the parameters and the BindByName value are copied back to the wizard's
+        /// DataSet. Rows that the user did not change keep their DataRowState.
         /// </summary>
         protected override void PostRun(DialogResult result)
         {
@@ -119,28 +127,48 @@
                 case DialogResult.OK:
                     // Save the name and bindbyname value for the given cmdID
                     DataRow drGeneral = DataSet.Tables["General"].Rows[0];
-                    // Remove all of the param rows from the Master DataSet for the specified cmdId,
-                    // then copy the rows form this dialog's DataSet into the Master DataSet. Simply merging
-                    // the two datasets won't work because the rows from this dialog's DataSet would be marked
-                    // as UnChanged.
+                    // Bring the param rows of the Master DataSet for the specified cmdId in line with this
+                    // dialog's DataSet: remove the dropped rows, update the changed ones in place, then add
+                    // the new ones. Rows without changes are not written, so their DataRowState survives.
                     DataTable dtParamsMaster = m_uilWiz.DataSet.Tables["Parameters"];
                     string filter = "CmdId = " + (int)drGeneral["CmdId"];
-                    foreach (DataRow dr in dtParamsMaster.Select(filter))
-                    {
-                        // Select returns an array, so removing rows while looping over it does not
-                        // disturb the loop.
-                        dtParamsMaster.Rows.Remove(dr);
-                    }
-
-                    foreach (DataRow dr in DataSet.Tables["Parameters"].Rows)
+                    DataRow[] drsMaster = dtParamsMaster.Select(filter);
+                    List<DataRow> drsAppend = new List<DataRow>();
+                    DataRow[] drsKept = MatchMasterRows(drsMaster, drsAppend);
+                    bool bChanged = drsAppend.Count > 0;
+
+                    for (int i = 0; i < drsMaster.Length; i++)
+                    {
+                        if (drsKept[i] == null)
+                        {
+                            dtParamsMaster.Rows.Remove(drsMaster[i]);
+                            bChanged = true;
+                        }
+                    }
+
+                    for (int i = 0; i < drsMaster.Length; i++)
+                    {
+                        if (drsKept[i] != null && CopyChangedValues(drsKept[i], drsMaster[i]))
+                        {
+                            bChanged = true;
+                        }
+                    }
+
+                    foreach (DataRow dr in drsAppend)
                     {
                         // Each row is added again from its values, so it enters the master table
                         // as a new row.
                         dtParamsMaster.Rows.Add(dr.ItemArray);
                     }
 
-                    // Written after the parameters, under the same command id.
-                    m_uilWiz.GetDrCmd((int)drGeneral["CmdId"])["BindByName"] = (bool)drGeneral["BindByName"];
+                    // Written after the parameters, under the same command id. A parameter change also
+                    // writes it, so that the command's row is marked even if a row was only removed.
+                    DataRow drCmd = m_uilWiz.GetDrCmd((int)drGeneral["CmdId"]);
+                    bool bBindByName = (bool)drGeneral["BindByName"];
+                    if (bChanged || (bool)drCmd["BindByName"] != bBindByName)
+                    {
+                        drCmd["BindByName"] = bBindByName;
+                    }
 
                     break;
                 case DialogResult.Cancel:
@@ -149,5 +177,62 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Decides which of the wizard's rows can stay in place. The result has one entry per row of
+        /// drsMaster: the dialog's row for it, or null if the wizard's row has to be removed.
+        /// The dialog's rows that have to be added to the wizard's table are collected in drsAppend.
+        /// </summary>
+        private DataRow[] MatchMasterRows(DataRow[] drsMaster, List<DataRow> drsAppend)
+        {
+            DataRow[] drsKept = new DataRow[drsMaster.Length];
+            int lastPos = -1;
+            foreach (DataRow dr in DataSet.Tables["Parameters"].Rows)
+            {
+                DataRow drMaster;
+                m_masterRows.TryGetValue(dr, out drMaster);
+                int pos = Array.IndexOf(drsMaster, drMaster);   // -1 for rows created in the dialog
+
+                // The order counts when binding by position, and rows are only added at the end.
+                // So once a row has to be added, all rows after it have to be added as well.
+                if (drsAppend.Count == 0 && pos > lastPos)
+                {
+                    drsKept[pos] = dr;
+                    lastPos = pos;
+                }
+                else
+                {
+                    drsAppend.Add(dr);
+                }
+            }
+            return drsKept;
+        }
+
+        /// <summary>
+        /// Copies the values that differ and returns whether there were any. Equal rows are not
+        /// written at all, since even writing an equal value would mark the row as Modified.
+        /// </summary>
+        private static bool CopyChangedValues(DataRow drFrom, DataRow drTo)
+        {
+            object[] fromValues = drFrom.ItemArray;
+            object[] toValues = drTo.ItemArray;
+            bool bChanged = false;
+            for (int i = 0; i < fromValues.Length; i++)
+            {
+                if (object.Equals(fromValues[i], toValues[i]))
+                    continue;
+
+                if (!bChanged)
+                {
+                    drTo.BeginEdit();
+                    bChanged = true;
+                }
+                drTo[i] = fromValues[i];
+            }
+
+            if (bChanged)
+                drTo.EndEdit();
+            return bChanged;
+        }
     } // OracleUILDataAdapterWizardParamsDialog
 } // Oracle.VsDevTools
